Two scenes open with panels already showing that should stay hidden until their buttons open them. In every level the pause menu is up from the start, so Resume and MenuButton can be clicked before the game is ever paused. In the Menu, opening the garage shows both the upgrade panel and the colour panel at once, so UpgrateMyCar and the ten colour buttons work before either panel is chosen. The pause menu and both garage panels should start hidden, just as the finish screen and the garage already do.

The scene builders decide what each object's active flag is on the first frame, through the active parameter of Obj. The file already relies on that flag for screens that must not show at once. The finish screen is built as Obj ("FinshUI", null, false), and the garage as Obj ("Garage", null, false), and a comment explains the effect: Program.Run refuses a button as not on the screen until something turns its parent on. Program's button listing filters on activeInHierarchy and GetComponent<Button>, so the active flags of a button and of every object above it together decide whether it can be clicked.

Two objects break that pattern. In Level, gc.PauseMenu = Obj ("PauseMenu") leaves the active flag at its default of true. In Menu, garage.UpgradeAndColoer is built from Obj ("Upgrade", menu.Garage) and Obj ("Colours", menu.Garage), and both are active children of the garage. When the garage is off, nothing under it is on screen. As soon as GarageButton turns it on, both panels appear together.

The pause menu is the clearer case. Two buttons are wired to the same handler. PauseButt, the on-screen pause button, calls gc.PauseButt, and Resume, inside the pause menu, calls gc.PauseButt too. That one method is therefore probably a toggle that opens or closes the pause state. If it flips the menu's visibility, a menu that starts visible gets hidden by the first press of Pause. Everything is then inverted: the menu shows while playing and hides while paused. If it instead tracks a paused flag and sets the menu to match, the menu is still wrongly up until the first press. Either way the start state disagrees with the game state. It is also inconsistent with FinshUI, which sits beside it and starts off.

Concretely, in a level today the buttons on screen at load are PauseButt, Resume, MenuButton and Brack. BackButton and RestartButton are absent because FinshUI is inactive. So "click MenuButton" at the first frame leaves the level without the player ever pausing, and "click Resume" resumes a game that was never paused. After the fix the same listing at load shows PauseButt and Brack only. Resume and MenuButton appear once PauseButt has opened the menu, assuming gc.PauseButt activates PauseMenu, which its name and the shared wiring suggest.

The garage has the same shape. UpgrateButton and ColerButton are the garage's own buttons for choosing between its two panels, and UpgradeAndColoer holds exactly those two panels. That suggests ColerAndPower switches between them. If both start active, the choice means nothing until one of the buttons has been pressed once. Today, after "click GarageButton", the listing shows BackButton, UpgrateButton, ColerButton, UpgrateMyCar and Coer0 to Coer9, on top of the menu's own buttons. So "click Coer3" recolours the car and "click UpgrateMyCar" spends money without the player ever picking a panel.

I considered which garage panel should start visible, if either. The code gives no sign that the garage opens on one panel by default. The two selector buttons sit directly under the garage, while everything the panels offer sits under a panel. Hiding both keeps the garage's first view to its three buttons: BackButton, UpgrateButton and ColerButton. Each panel then appears only through its selector. This also holds whatever ColerAndPower does on its own. If its selectors activate one panel and deactivate the other, they now start from a consistent state. If it only ever activates, nothing is shown that was not asked for.

Another approach is to leave the scenes alone and have GameControl or ColerAndPower hide these panels when they start. That would spread the start state across scripts, and the file's own comments treat the scene as the place where it is set: "each with every object and inspector value that its scripts read." The finish screen and the garage are already handled here by the active flag. Using the same flag for the pause menu and the two panels keeps one rule for the whole build. It needs no new helper, because Obj already takes the flag as its third parameter.

An inactive object still exists and stays in Engine.Objects, as the doc comment on Obj says. Its components are still built and assigned. gc.PauseMenu still points at the pause menu object, so GameControl can activate it later. garage.UpgradeAndColoer still holds both panels. The scrollbars in TopAndAccleAndBrack, garage.UpgratePrice, the UpgrateMyCar button and the ten Coer buttons are all still created under their panels. The Coer bindings through Delegate.CreateDelegate run while the scene is built, so a missing method still throws then, and a hidden parent does not change that. Only visibility and clickability change.

The flag must not be confused with the children's own flags. Btn calls Obj with the default active of true, so Resume, MenuButton, UpgrateMyCar and the Coer buttons remain active themselves. They are just not active in the hierarchy while their panel is off. That is exactly what the listing's activeInHierarchy filter and the "not on the screen" refusal need. It also means that turning the panel on brings all its buttons back with no further work.

Nothing else in the level changes. PauseButton stays active and BrackButtons stays active, so the pause and brake controls are usable from the first frame as before. The Brack button's Press and Release bindings are untouched, and so is the null Click that gives the usage text. In the Menu, BackCar, NextCar, GarageButton and the four Level buttons are untouched. So is the loop that copies "Level-" + i into a fresh string for each button.

One comment already describes the garage's hidden start, and it should now also cover the panels inside it. The pause menu line needs a short comment of its own. Without one, the next reader may not see why it differs from PauseButton and BrackButtons, which are built beside it and stay on. That comment should state the reason: Pause and Resume share gc.PauseButt, so the menu must begin closed to match an unpaused game, just as FinshUI begins closed.

This changes what users of the text front end see, and that change is intended. The list of buttons printed at level start is shorter, and the garage's first listing drops UpgrateMyCar and the Coer buttons. Any test that clicks Coer buttons straight after GarageButton now needs to click ColerButton first. Likewise, any test that clicks Resume or MenuButton straight after loading a level needs to click PauseButt first. Those tests, if any exist, probably encode the bug rather than the game's intended flow.

A test should pin down four things. In a freshly loaded level, Resume and MenuButton are refused as not on the screen, while PauseButt and Brack are accepted. After PauseButt, Resume and MenuButton are accepted, and after Resume they are refused again. In the Menu after GarageButton, UpgrateMyCar and Coer0 are refused. After ColerButton, Coer0 is accepted, and after UpgrateButton, UpgrateMyCar is accepted. The toggling parts rest on GameControl and ColerAndPower activating the panels they own, which probably holds but still has to be checked when the test is written.

@@ -96,13 +96,16 @@
 			Btn (level, null, () => menu.PlayLevel (level));
 		}
 		// The garage starts inactive, so Program.Run refuses its buttons as not on the screen
-		// until GarageButton turns it on.
+		// until GarageButton turns it on. Its two panels start inactive too, so opening the
+		// garage shows only BackButton, UpgrateButton and ColerButton.
 		menu.Garage = Obj ("Garage", null, false);
 		ColerAndPower garage = menu.Garage.AddComponent<ColerAndPower> ();
 		Btn ("BackButton", menu.Garage, menu.BackButton);
 		Btn ("UpgrateButton", menu.Garage, garage.UpgrateButton);
 		Btn ("ColerButton", menu.Garage, garage.ColerButton);
-		garage.UpgradeAndColoer = new[] { Obj ("Upgrade", menu.Garage), Obj ("Colours", menu.Garage) };
+		// Only UpgrateButton or ColerButton shows a panel, so UpgrateMyCar and the Coer buttons
+		// cannot be clicked before the player has chosen between upgrading and colouring.
+		garage.UpgradeAndColoer = new[] { Obj ("Upgrade", menu.Garage, false), Obj ("Colours", menu.Garage, false) };
 		garage.TopAndAccleAndBrack = new[] { "TopSpeed", "Acceleration", "BrakePower" }.Select (n => Obj (n, garage.UpgradeAndColoer[0]).AddComponent<Scrollbar> ()).ToArray ();
 		garage.UpgratePrice = Label ("UpgratePrice", garage.UpgradeAndColoer[0]);
 		Btn ("UpgrateMyCar", garage.UpgradeAndColoer[0], garage.UpgrateMyCar);
@@ -150,7 +153,10 @@
 		Btn ("BackButton", gc.FinshUI, gc.BackButton);
 		Btn ("RestartButton", gc.FinshUI, gc.RestartButton);
 		gc.PauseButton = Btn ("PauseButt", null, gc.PauseButt).gameObject;
-		gc.PauseMenu = Obj ("PauseMenu");
+		// The pause menu starts hidden, as FinshUI does: PauseButt and Resume both call
+		// gc.PauseButt, so the menu has to begin closed to match a game that is not paused, and
+		// Resume and MenuButton are on the screen only while paused.
+		gc.PauseMenu = Obj ("PauseMenu", null, false);
 		Btn ("Resume", gc.PauseMenu, gc.PauseButt);
 		Btn ("MenuButton", gc.PauseMenu, gc.MenuButton);
 		gc.BrackButtons = Obj ("BrackButtons");
